The Ok popup can only show its message as one centred line. A longer message, such as an error that needs a second sentence or a hint, either runs off the screen edges or has to be cut short. Line breaks written into the message are not treated as new lines.

The popup should honour line breaks in the message. Each line should be centred on the screen, and the lines should form a block centred on the position callers ask for. Callers should be able to choose the line spacing to suit their font. Existing single-line popups must look exactly as they do now.

Today the constructor stores the message and computes one `messagePosition`: the screen centre point, moved down by `offsetY`. `Draw` hands the whole string to `Fonts.DrawCenteredTextOutline` and then to `Fonts.DrawCenteredText` at that single position. The only layout the screen knows is "one centred string". If a caller puts a '\n' in the message, the screen does nothing to handle it. How the centring helpers treat an embedded newline is up to them. Probably the text is measured as one block and the lines come out offset, not each one centred. A long message written as a single line simply grows wider than the screen.

The fix is to let the screen own multi-line layout. Splitting at explicit line breaks is the approach I want. I do not want to word-wrap against a width, because wrapping would mean measuring text. The only text calls this screen makes go through the `Fonts` helpers and `spriteBatch.DrawText`, and I do not want to guess at a measuring API on `Font`. Explicit breaks also leave the wording under the caller's control, which suits short popup messages.

The layout work is done once, in the constructor. The message is split on '\n', and each piece gets a trailing '\r' trimmed, so text written with Windows line endings behaves the same. Each line gets its own position. X stays at the screen centre, as it does now. The Y values stack `lineSpacing` apart. The first line sits at `messagePosition.Y - (lines.Length - 1) * lineSpacing / 2`, so the middle of the block falls exactly where the single line used to. `messagePosition` is still computed the same way and acts as the block's centre. The `message` field also keeps its name and still holds the exact string passed in. Some code reads that field by reflection to check which popup text was shown, so it must not change.

Line spacing has to come from somewhere. The screen has no way to ask the font for its height, and the popup takes its font from the caller, such as `Fonts.Orion24`. So I add a second constructor that takes `lineSpacing` as a float. The existing three-argument constructor chains to it with a default of 40 pixels, held in a constant rather than written inline. Existing calls such as `new OkScreen("Unable to join game.", Fonts.Orion24, 0)` still compile and behave the same. The default only matters once a message actually has more than one line.

Here is that existing call as an example. The message has no line break, so `lines` has length 1 and the first line's Y is `messagePosition.Y - 0 * 40 / 2`. That is exactly `ScreenCenterPoint.Y + 0`, the same point `Draw` uses today. The same single string is drawn there with the same outline and colours. Now take "Connection lost.\nReturning to menu." with the default spacing and `offsetY` of 0. Today the helpers receive the whole two-line string at the centre point, and the result depends on how they treat the newline. With the new layout there are two lines. The first is centred at `ScreenCenterPoint.Y - 20` and the second at `ScreenCenterPoint.Y + 20`. Each is centred horizontally on its own width.

The drawing order matters with outlines. Today the black outline is drawn first and the white text over it. If I drew outline then fill for each line in turn, the outline of line two could cover the bottom of line one's white text when the spacing is tight relative to `OutlineSize`. So `Draw` makes two passes: every line's outline first, then every line's white text. The single-line case produces the same two calls in the same order as now. Empty lines, as in "First.\n\nSecond.", keep their slot in the spacing but are skipped when drawing. That gives callers a simple way to leave a gap between paragraphs without passing empty strings to the helpers.

The A button and the "Ok" prompt stay at their fixed positions (500, 590) and (570, 580), and the pulsing tween is untouched. Input handling does not change either: Ok or Back still closes the popup. If a caller writes a block tall enough to reach the prompt, the `offsetY` they already pass is the way to lift it. I am not moving the prompt automatically, because that would change the look of every existing popup. The darkened background pass is also left as it is. I will update the class and `Draw` summaries, and add one for the new constructor, so the comments describe the multi-line behaviour.

A test should pin down a few things. The `message` field still equals the exact string given, including any '\n'. A single-line message lays out at `messagePosition`. A three-line message with spacing 30 puts its lines 30 pixels apart, with the middle line at `messagePosition.Y`. A "\r\n" break yields lines without a trailing '\r'. Those checks can reach the line arrays by reflection, the same way the message field is read today.

@@ -7,15 +7,27 @@
 namespace GameLibrary
 {
     /// <summary>
-    /// A popup message with an "Ok" prompt; Ok or Back closes it.
+    /// A popup message with an "Ok" prompt; Ok or Back closes it. The message may span several
+    /// lines, separated by line breaks.
     /// </summary>
     public class OkScreen : UIScreen
     {
         const float OutlineSize = 3f;
 
+        /// <summary>
+        /// Vertical distance between the centres of consecutive message lines when none is given.
+        /// </summary>
+        const float DefaultLineSpacing = 40f;
+
         string message;
         Font font;
         Vector2 messagePosition;
+
+        /// <summary>
+        /// The message split at its line breaks, and the centre each line is drawn at.
+        /// </summary>
+        string[] lines;
+        Vector2[] linePositions;
 
         private Vector2 aBtnPosition = new Vector2(500, 590);
         private Vector2 okTxtPosition = new Vector2(570, 580);
@@ -28,12 +40,32 @@
 
         /// <summary>
         /// The message is centred horizontally on the screen, offsetY pixels below its centre.
+        /// Line breaks in the message start new lines, spaced by a default distance.
         /// </summary>
         public OkScreen(string message, Font font, int offsetY)
+            : this(message, font, offsetY, DefaultLineSpacing)
+        {
+        }
+
+        /// <summary>
+        /// The message is split at its line breaks; the lines are stacked lineSpacing pixels apart and
+        /// the block is centred on the screen, offsetY pixels below its centre.
+        /// </summary>
+        public OkScreen(string message, Font font, int offsetY, float lineSpacing)
         {
             this.message = message;
             this.font = font;
             messagePosition = new Vector2(GameProperties.ScreenCenterPoint.X, GameProperties.ScreenCenterPoint.Y + offsetY);
+
+            lines = message.Split('\n');
+            linePositions = new Vector2[lines.Length];
+
+            float firstLineY = messagePosition.Y - (lines.Length - 1) * lineSpacing / 2f;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+                linePositions[i] = new Vector2(messagePosition.X, firstLineY + i * lineSpacing);
+            }
 
             IsPopup = true;
         }
@@ -63,8 +95,8 @@
         }
 
         /// <summary>
-        /// Darkens the screens beneath with the shared background, then draws the message and the
-        /// prompt on top.
+        /// Darkens the screens beneath with the shared background, then draws each line of the message
+        /// and the prompt on top. All outlines are drawn before any text so lines never cover each other.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -75,8 +107,25 @@
             spriteBatch.Draw(AssetLibrary.Background, Vector2.Zero, AssetLibrary.BGScale, 0,
                                 Vector2.Zero, AssetLibrary.BGColor, 1.0f, null, false);
 
-            Fonts.DrawCenteredTextOutline(spriteBatch, font, message, messagePosition, Color.Black, 1f, OutlineSize);
-            Fonts.DrawCenteredText(spriteBatch, font, message, messagePosition, Color.White, 1f);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                Fonts.DrawCenteredTextOutline(spriteBatch, font, lines[i], linePositions[i], Color.Black, 1f, OutlineSize);
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                Fonts.DrawCenteredText(spriteBatch, font, lines[i], linePositions[i], Color.White, 1f);
+            }
 
             spriteBatch.Draw(MainMenuScreen.AButton, aBtnPosition, AScale, 0.0f, Vector2.Zero, Color.White, 1, null, false);
             Fonts.DrawTextOutline(spriteBatch, Fonts.Orion36, "Ok", okTxtPosition, Color.Black, aButtonTween.Value, OutlineSize);
